The user template overview draws one table per service configuration in the plan. When two configurations share a service id, though, the page only remembers the later table. When the page data is loaded, that table is handed both configurations in turn and the earlier one is handed none. Every configuration in the plan should reach the table drawn for it, however many configurations a service has, so that administrators can trust each table on the page. Plans with a single configuration per service should behave as they do now, and the tables should keep their present order.

The page works in two steps that have to agree with each other. RenderCanvas walks PlanInfo.ServicePlanConfigs, builds one VSU_ServicePlanConfigOverviewTable per entry and appends it to the content. InitializePageData walks the same collection again and calls SetConfig on the table it finds for each entry. The only link between the two walks is _options, a Hashtable keyed by info.ServiceID.ID.

That key identifies a service, while the thing being drawn is a configuration. As long as each service has one configuration the two coincide. When two share an id, the assignment into _options overwrites the first table with the second. The first table is still in the content, because the append happens regardless, but nothing can reach it any more. The comment above the Hashtable admits as much, so this is a known gap in the bookkeeping.

Take a plan with three configurations: A for service 5, B for service 7 and C for service 5 again. RenderCanvas builds tA, tB and tC, and _options ends up with tC under 5 and tB under 7. InitializePageData then calls SetConfig(A) on tC, SetConfig(B) on tB and SetConfig(C) on tC. So tC is configured twice and tA never. What tA displays then rests entirely on what its constructor does with the info it is given, and whether tC copes with a second SetConfig is equally a matter for that class. I would check both there, but this page should not depend on either answer.

The fix is to let a service id lead to all of its tables. I keep _options as a Hashtable with the same key, but each value becomes a list of tables in the order they are built. A small helper, RegisterTable, starts the list when the service is first met and appends to it afterwards. For the example, _options then holds tA and tC under 5, and tB alone under 7.

On the loading side, InitializePageData needs to know how far it has got within each service. It keeps a local Hashtable, taken, that counts the tables already handed out per service id, and TakeTable returns the next one. For the example, A finds index 0 under 5 and gets tA, B finds index 0 under 7 and gets tB, and C finds index 1 under 5 and gets tC. Each table receives SetConfig exactly once, with the configuration it was constructed from.

I considered keying on the configuration object itself, which would be shorter. That only works if both walks see the same instances, or if ServicePlanConfigInfo defines equality suitably. PlanInfo is a property, and I would have to check whether it can hand out fresh objects on a later read. The present code matches on the id value, which survives such a reload, and I prefer to keep that robustness. A single flat list paired by position across the whole plan would survive a reload too, but one configuration missing in the middle would shift every later table onto the wrong service. Counting within a service confines any such mismatch to that service.

A queue per service, emptied as tables are handed out, would also avoid the separate counter. The drawback is that it consumes _options: if InitializePageData ran a second time on the same page object, every lookup would come back empty. With the count held in a local, each run starts from the first table again and pairs the same way. The method probably runs once per request, but the safer form costs only a few lines.

The tolerant behaviour on a miss stays. Today a service id with no entry gives null and the configuration is skipped. TakeTable gives null both when the service has no list and when the list is already used up, so the existing null check around SetConfig covers both. The second case could only arise if the plan had more configurations for a service during loading than it had during drawing.

For a plan with one configuration per service the outcome is the same as before: each list has one element, the index is 0, and each table gets one SetConfig call. The order on the page is untouched, since the append to the content remains where it is in the loop. No public or protected member changes its signature, and the template list page, which sets its overview URL to this page, is unaffected. The comments at the top of the file, at the lookup and above the Hashtable describe the old bookkeeping, so they have to be brought into line.

A test should pin down the A, B, C plan: three tables in plan order, each given SetConfig once with its own configuration. It is worth using interleaved services as here, because two neighbouring configurations of one service would not show that the counts are kept per service. A second case with distinct ids guards the ordinary plan, and an empty plan should still draw just the form. Running InitializePageData twice and expecting the same pairing would protect the choice of a local count.

@@ -1,8 +1,8 @@
 /*
  * Read-only overview of one user template. RenderCanvas adds the toolbar, a view-mode form for
  * name, description and enabled, and one overview table per service configuration in the plan,
- * keeping each table in _options by service id. InitializePageData then fills the form from
- * PlanInfo and gives each table its configuration.
+ * keeping the tables of each service in _options in plan order. InitializePageData then fills
+ * the form from PlanInfo and gives each configuration to the table that was built for it.
  */
 using System.Collections;
 using System.Web.UI.WebControls;
@@ -25,6 +25,7 @@
     public class overview_user_template : UserTemplatePage
     {
         private FormTable _form;
+        // Service id -> IList of the tables built for that service, in plan order.
         private IDictionary _options;
         
         /// <summary>
@@ -40,12 +41,14 @@
             args["enabled"] = PlanInfo.UserPlan.Enabled;
             _form.SetFormProperties(args);
 
+            // Service id -> number of that service's tables already handed out. It is local, so
+            // that every run starts again from the first table of each service.
+            IDictionary taken = new Hashtable();
             foreach (ServicePlanConfigInfo info in PlanInfo.ServicePlanConfigs)
             {
-                // Tables are found by the same service id used as the key in RenderCanvas; an
-                // entry that is missing or of another type is skipped.
-                VSU_ServicePlanConfigOverviewTable table = 
-                        _options[info.ServiceID.ID] as VSU_ServicePlanConfigOverviewTable;
+                // The n-th configuration of a service goes to the n-th table built for that
+                // service; a configuration without a table is skipped.
+                VSU_ServicePlanConfigOverviewTable table = TakeTable(info, taken);
                 if (table != null)
                 {
                     table.SetConfig(info);
@@ -53,6 +56,38 @@
             }
         }
         
+        /// <summary>
+        /// Files a table under the service id of its configuration, behind the tables already
+        /// built for the same service.
+        /// </summary>
+        private void RegisterTable(ServicePlanConfigInfo info, VSU_ServicePlanConfigOverviewTable table)
+        {
+            IList tables = _options[info.ServiceID.ID] as IList;
+            if (tables == null)
+            {
+                tables = new ArrayList();
+                _options[info.ServiceID.ID] = tables;
+            }
+            tables.Add(table);
+        }
+
+        /// <summary>
+        /// Returns the next table of the configuration's service that has not been handed out
+        /// yet and counts it in taken, or returns null when there is none left.
+        /// </summary>
+        private VSU_ServicePlanConfigOverviewTable TakeTable(ServicePlanConfigInfo info, IDictionary taken)
+        {
+            object serviceId = info.ServiceID.ID;
+            IList tables = _options[serviceId] as IList;
+            int index = taken.Contains(serviceId) ? (int) taken[serviceId] : 0;
+            if (tables == null || index >= tables.Count)
+            {
+                return null;
+            }
+            taken[serviceId] = index + 1;
+            return tables[index] as VSU_ServicePlanConfigOverviewTable;
+        }
+
         protected override void RenderCanvas()
         {
             WebControl ctrl = new UserTemplateSingularToolbar(PlanInfo);
@@ -70,8 +105,8 @@
             _form.Rows.Add(new CheckBoxRow("enabled", _("MSGID_992"))); // "Enabled"
             content += _form;
 
-            // With two configurations sharing a service id, the later table replaces the earlier
-            // one here, and only it receives SetConfig.
+            // Configurations sharing a service id each keep their own table: the tables of one
+            // service are filed in plan order, the order in which InitializePageData takes them.
             _options = new Hashtable();
             VSU_ServicePlanConfigOverviewTable table;
             foreach (ServicePlanConfigInfo info in PlanInfo.ServicePlanConfigs)
@@ -79,7 +114,7 @@
                 content += HtmlUtil.Br(1);
                 // Each table also gets the site's service list alongside its configuration.
                 table = new VSU_ServicePlanConfigOverviewTable(info, SiteInfo.Services);
-                _options[info.ServiceID.ID] = table;
+                RegisterTable(info, table);
                 content += table;
             }
 
